Barcode problems are reported badly at both ends. CreateBarcode accepts site and entry point IDs that clash with the separators in the barcode text, so the mistake surfaces only on decoding, as a rejected barcode or as different IDs. It should refuse such IDs with an ArgumentException saying which value is wrong and why.

DecodeBarcode reports start or end minutes that are not a number, or fall outside the date range, as UnknownError and logs them. Those are malformed barcodes: report InvalidFormat, leave the other fields unset and log nothing. Barcodes that round-trip today must stay identical.

The two barcode methods are meant to be inverses, yet neither says much when something goes wrong. CreateBarcode concatenates the site, the entry points joined with "!", and two minute counts, with "::" between the four parts. Nothing checks that the IDs stay clear of those separators. The summary above the method warns about it, but a warning in a comment does not help the person whose badly named site produces a barcode that cannot be read later.

The failure shows up far from its cause. With site "S1::X", entry point "A", and dates one and two days after the base date, the present lines build "S1::X::A::1440::2880" and append a checksum. On decoding, the split gives five parts, the length test wants four, and the answer is InvalidFormat. The barcode is blamed although the site ID was the mistake, and by then it has probably been handed out.

Some clashes are quieter. An entry point called "A!B" comes back as two entry points, "A" and "B", with a Valid result. There is also a case the summary does not mention: a site "S1:" contains no "::", but followed by the separator it gives "S1:::A::1440::2880". The split takes the first pair of colons it meets, so the parts are "S1", ":A", "1440" and "2880". That is four parts, and the result is Valid with the wrong site and the wrong entry point.

So the check has to cover a trailing colon as well as a contained "::". A leading colon is harmless, because the separator in front of it is matched first: site "S1" with entry point ":A" splits back to exactly those values. For the entry points, only the end of the joined text matters. An ID "A:" followed by another ID "B" becomes "A:!B", which reads back correctly, while "A:" in last position runs into the next separator. Testing the joined text rather than each ID captures this precisely and refuses nothing that round-trips today.

The "!" test is different, because once the IDs are joined a stray "!" looks the same as a real one. It therefore has to run on each ID before joining. Null IDs need care here: string.Join and string concatenation both treat null as empty text, so a null site or a null list item produces a barcode today. I let those through both tests, since complaining about them is not what is wanted.

I choose to throw from CreateBarcode rather than escape the separators. Escaping would make every ID representable, but it would change the barcode text, and barcodes already issued, or readers elsewhere, may rest on that format. Returning null or an empty string would only move the confusion to the caller. AccessControlBarcodeParameters does carry a Result, but CreateBarcode returns a string and has no natural way to hand a result back. ArgumentException fits a bad input, and its message can quote the offending value together with the rule it breaks.

For site "S1:" the new lines throw with a message that begins with Site ID "S1:" and states that a value must not contain "::" or end with ":". For "A!B" the message quotes that single entry point and says that "!" separates entry points. For site "S1" with "A" and "B" and the same dates, the text before the checksum is still "S1::A!B::1440::2880", because the separators keep their values and the minutes are formatted as before.

On the decoding side, the trouble is that the two minute parts go straight through Convert.ToDouble and AddMinutes. Suppose a barcode passes its checksum and holds "S1::A::abc::2880". It has four parts, so SiteId and EntryPointIds are filled in, then Convert.ToDouble throws FormatException. The catch block logs it and sets UnknownError, leaving a half-filled object. That is plainly a format problem, and a fitting result already exists for it.

The new lines read both dates before touching the output. If either text is not a number, or the minutes lead outside what DateTime can hold, the result is InvalidFormat and the method returns with nothing else set, which is what the summary already promises for that result. For the "abc" barcode this means InvalidFormat, with SiteId and EntryPointIds unset and no log entry. The wrong number of parts is already reported without logging, so this treats malformed text consistently. Failures of any other kind still reach the catch block and are logged as UnknownError.

I use double.TryParse without a culture argument on purpose. CreateBarcode formats with the current culture, and Convert.ToDouble on a string reads with it too, so the parse has to stay on that culture for fractional minutes such as "1.5" to survive. For the range I catch ArgumentOutOfRangeException around AddMinutes alone, which avoids computing limits relative to the base date by hand and cannot swallow unrelated errors.

Two things deserve a look in the callers. A handler elsewhere in the program calls DecodeBarcode; if it treats UnknownError differently from InvalidFormat, bad minutes now take the other path, which is the intent. Whoever calls CreateBarcode probably does not expect an ArgumentException yet, but the only inputs that raise it are ones whose barcode would have been rejected or misread. IDs containing the checksum separator "++" are a separate question that depends on ChecksumGenerator, so I leave them alone.

Tests should pin the exact round trip for ordinary IDs, including a leading colon and "A:" ahead of another entry point. They should expect ArgumentException for "S1::X", "S1:", "A!B" and a last entry point "A:", and check that the message quotes the value. For decoding, they should append a valid checksum to texts with "abc" and with an enormous number such as "1E300" in either minute position, then expect InvalidFormat and an otherwise empty result.

@@ -672,6 +672,11 @@
         #endregion
 
         #region Barcodes
+        // Both separators are part of the barcode text, so changing either one makes barcodes that
+        // were already issued unreadable.
+        private const string BarcodePartSeparator = "::";
+        private const string BarcodeEntryPointSeparator = "!";
+
         /// <summary>
         /// The nullable member ID is passed as is, and the string inputs carry no size limit. It
         /// returns the Count column from a single result row, or 0 otherwise.
@@ -699,14 +704,28 @@
         /// <summary>
         /// Builds "site::ep1!ep2::fromMinutes::toMinutes" and appends a checksum with the "++"
         /// separator. For example, site "S1", entry points ["A", "B"], from one day and to two days
-        /// after the base date give "S1::A!B::1440::2880" before the checksum. The site and entry
-        /// point IDs must not contain "::", and entry points must not contain "!", or DecodeBarcode
-        /// will split them differently.
+        /// after the base date give "S1::A!B::1440::2880" before the checksum. IDs that
+        /// DecodeBarcode would split differently are refused with an ArgumentException: an entry
+        /// point containing "!", or a site or entry-point part that contains "::" or ends with ":".
         /// </summary>
         public string CreateBarcode(AccessControlBarcodeParameters parameters)
         {
             string barcode;
             double timeFrom, timeTo;
+
+            CheckBarcodePart("Site ID", parameters.SiteId);
+
+            // This has to run on the single IDs, because after joining a "!" inside an ID looks the
+            // same as a separator.
+            foreach (string id in parameters.EntryPointIds)
+            {
+                if (id != null && id.Contains(BarcodeEntryPointSeparator))
+                    throw new ArgumentException(string.Format("Entry point ID \"{0}\" cannot be stored in a barcode because \"{1}\" separates entry points.", id, BarcodeEntryPointSeparator));
+            }
+
+            string entryPoints = string.Join(BarcodeEntryPointSeparator, parameters.EntryPointIds.ToArray());
+            CheckBarcodePart("Entry point list", entryPoints);
+
             DateTime baseDate = new DateTime(2000, 1, 1);
 
             // TotalMinutes is a double, so seconds become a fraction, for example 90 seconds is
@@ -714,15 +733,50 @@
             // with the current culture too.
             timeFrom = parameters.DateFrom.Subtract(baseDate).TotalMinutes;
             timeTo = parameters.DateTo.Subtract(baseDate).TotalMinutes;
-            barcode = parameters.SiteId + "::" + string.Join("!", parameters.EntryPointIds.ToArray()) + "::" + timeFrom.ToString() + "::" + timeTo.ToString();
+            barcode = parameters.SiteId + BarcodePartSeparator + entryPoints + BarcodePartSeparator + timeFrom.ToString() + BarcodePartSeparator + timeTo.ToString();
             barcode = ChecksumGenerator.AppendChecksum(barcode, "++");
 
             return barcode;
         }
 
         /// <summary>
+        /// Throws when a part would not survive the split in DecodeBarcode. A trailing ":" counts
+        /// too, since "S1:" followed by "::" is read back as "S1". A null part is written as empty
+        /// text and passes.
+        /// </summary>
+        private static void CheckBarcodePart(string description, string part)
+        {
+            if (part != null && (part.Contains(BarcodePartSeparator) || part.EndsWith(":", StringComparison.Ordinal)))
+                throw new ArgumentException(string.Format("{0} \"{1}\" cannot be stored in a barcode because it must not contain \"{2}\" or end with \":\".", description, part, BarcodePartSeparator));
+        }
+
+        /// <summary>
+        /// Adds a minutes part to the base date. It returns false when the text is not a number in
+        /// the current culture or the date would be out of range.
+        /// </summary>
+        private static bool TryReadBarcodeDate(string minutesText, DateTime baseDate, out DateTime date)
+        {
+            double minutes;
+            date = baseDate;
+
+            if (!double.TryParse(minutesText, out minutes))
+                return false;
+
+            try
+            {
+                date = baseDate.AddMinutes(minutes);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reverses CreateBarcode and reports the outcome in Result rather than throwing.
-        /// InvalidChecksum and InvalidFormat return early with the other fields unset.
+        /// InvalidChecksum and InvalidFormat return early with the other fields unset; unreadable
+        /// minutes count as InvalidFormat.
         /// </summary>
         public AccessControlBarcodeParameters DecodeBarcode(string barcode)
         {
@@ -741,7 +795,7 @@
                 string s = MeldaRen.Core.HelperClasses.ChecksumGenerator.RemoveChecksum(barcode, out checksum, "++");
                 // Exactly four "::" parts are required. An empty part still counts, so
                 // "S1::::0::60" passes this check with an empty entry-point part.
-                string[] parameter = s.Split(new string[] { "::" }, StringSplitOptions.None);
+                string[] parameter = s.Split(new string[] { BarcodePartSeparator }, StringSplitOptions.None);
 
                 if (parameter.Length != 4)
                 {
@@ -749,22 +803,28 @@
                     return output;
                 }
 
+                DateTime baseDate = new DateTime(2000, 1, 1);
+                DateTime dateFrom, dateTo;
+                // Minutes are added back to the same base date used by CreateBarcode. For example,
+                // "1440" gives one day after it. Both are read before any field is set.
+                if (!TryReadBarcodeDate(parameter[2], baseDate, out dateFrom) || !TryReadBarcodeDate(parameter[3], baseDate, out dateTo))
+                {
+                    output.Result = AccessControlBarcodeParametersResult.InvalidFormat;
+                    return output;
+                }
+
                 output.SiteId = parameter[0];
                 // An empty part yields a list holding one empty string, not an empty list.
-                output.EntryPointIds = new List<string>(parameter[1].Split('!'));
-
-                DateTime baseDate = new DateTime(2000, 1, 1);
-                // Minutes are added back to the same base date used by CreateBarcode. For example,
-                // "1440" gives one day after it.
-                output.DateFrom = baseDate.AddMinutes(Convert.ToDouble(parameter[2]));
-                output.DateTo = baseDate.AddMinutes(Convert.ToDouble(parameter[3]));
+                output.EntryPointIds = new List<string>(parameter[1].Split(new string[] { BarcodeEntryPointSeparator }, StringSplitOptions.None));
+                output.DateFrom = dateFrom;
+                output.DateTo = dateTo;
 
                 output.Result = AccessControlBarcodeParametersResult.Valid;
 
             }
             catch (Exception ex)
             {
-                // Any failure, such as a non-numeric minutes part or a null barcode, is logged
+                // Any failure not reported above, such as a null barcode, is logged
                 // with the barcode text and reported as UnknownError.
                 AppException.LogError(string.Format("Error in DecodeBarcode {0}", barcode), ex);
                 output.Result = AccessControlBarcodeParametersResult.UnknownError;
